Account client setup accepts broken configuration without a word. A `ServerUrl` without a scheme or a blank `ProductId` passes straight through `AddTeam76AccountClient`, and a mistyped or space-padded `T76_BROWSER_LAUNCHER` quietly selects the default browser launcher, which is wrong for a daemon.

Reading the options should fail unless `ServerUrl` is an absolute http or https URL and `ProductId` is non-blank, with every faulty setting named together. Blanks around `stdout` should be tolerated, and any other non-blank launcher value should make registration fail. Unset or blank keeps the default, and a launcher registered beforehand still wins, whatever the variable says.

The registration method takes its input from two places, the `configure` delegate and the `T76_BROWSER_LAUNCHER` environment variable, and it judges neither. The delegate goes to `services.Configure(configure)` and nothing there looks at the outcome. The variable is compared with `stdout`, and every value that does not match falls through to the `DefaultBrowserLauncher` registration as if nothing had been set.

For the options this means a mistake surfaces far from its cause. A host that writes `localhost:5001` as `ServerUrl` registers fine, builds its container fine, and probably fails only when some client builds a request from that text. The error at that point likely talks about a URI and not about the setting the host has to correct. A blank `ProductId` is worse in that respect, since it is probably the server that turns it down.

For the launcher the outcome is a wrong choice, not a late error. The comment describes the stdout variant as the daemon path. With the variable set to `stdot`, the present comparison is false, the block is skipped, and the `TryAddSingleton` after it installs `DefaultBrowserLauncher`. The same happens with `stdout` followed by a space, because the comparison ignores case but not surrounding blanks. Somebody who set that variable clearly did not want the default, so guessing it is the one answer I know to be wrong.

The options cannot be checked inside the registration method itself. The existing comment says that delegates accumulate and that the later one wins on shared properties, so one call may set `ServerUrl` and another `ProductId`. Running the delegate early on a scratch instance would reject that valid arrangement, and would also run host code one extra time. The check has to see the merged result, which is what `IValidateOptions` is for: the options factory calls it after all configuration has been applied.

I could chain `Validate` calls on an options builder, but a second call to the method would then register the same checks again and repeat each failure text. A small validator class added through `TryAddEnumerable` is registered once per implementation type, however often the method is called. It also lets me collect both failures, so a host with two bad settings learns about both in one `OptionsValidationException` and does not have to fix one to discover the other.

The URL rule needs more than `Uri.TryCreate` with `UriKind.Absolute`. The text `localhost:5001` does parse as an absolute URI; its scheme is simply `localhost`. A rule that stops at parsing would let through the very slip that is easiest to make, so I also compare the scheme with http and https. I accept plain http, because a local development server is an ordinary thing to point at and the present code places no limit there.

With the new lines, `ServerUrl` set to `localhost:5001` and `ProductId` set to three spaces makes the first read of the options throw, with one text for each setting. Under the present lines the same pair is handed on untouched. With `http://localhost:5001` and `demo`, both conditions are false, the validator reports success and the consumer receives the same values as before; I do not normalise or rewrite anything.

The failure text names the setting and the expected form but does not repeat the URL. A URL may carry user information, and the setting name is enough to find the line to correct. For the launcher I do quote the value, since it is a short keyword and seeing `stdot` in the message is the quickest route to the typo.

The options are validated by name, and `services.Configure(configure)` only reaches the unnamed instance. If a host keeps a named instance of the same options type for its own ends, it never agreed to these rules through this method, so the validator skips anything with a non-empty name.

On the launcher side, the order of the two questions matters. Today the variable is tested first and the existing registration second, which is harmless while a bad value has no effect. Once a bad value throws, a host that brought its own `IBrowserLauncher` would be stopped by a variable it never uses. I therefore ask about the registration first, and `&&` keeps the variable from being read at all in that case. A second call also finds a launcher in place and leaves the variable alone.

Throwing at registration fits the fact that the variable is already read there and not at resolve time. The alternative is a factory that throws when the launcher is resolved, but that would delay the message until somebody signs in, which is the delay I want to get rid of. The price is that a host which registers its own launcher only after this call, while also carrying an unknown value, now gets an `InvalidOperationException`. The way out is to register the launcher first or clear the variable, and the doc comment states the condition.

Unset, empty and all-blank values continue to mean the default, because an empty assignment is a common way to switch a variable off. `STDOUT` keeps working through the same case-insensitive comparison, and trimming makes `stdout` with a trailing space work too. One thing still has to be checked outside this code: whether any deployment sets the variable to some other word, such as `default`, and relies on it being ignored. The same goes for a host that leaves `ProductId` blank on purpose, although the recommended registration sets it together with `ServerUrl`.

Two pieces of documentation have to follow. The registration method should state the rules and the exception, as this is where a host author looks. The in-memory token store variant passes through the same path, so its summary should say that the same checks apply; otherwise a short test process that fills in only half the settings would be surprised by the failure.

Tests should pin the merged case first: two calls, each supplying one setting, resolve cleanly, while two calls that leave both bad give exactly two failures and not four. Then come `localhost:5001`, a relative path and a null URL as rejected values, with http and https both accepted. For the variable, I would cover unset, blank, `STDOUT`, padded `stdout` and `stdot`, plus `stdot` with a launcher already registered, which must neither throw nor replace that launcher. Those tests change process-wide state, so they have to restore the variable and must not run in parallel with each other.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 
 namespace Mimebex.Account.Client;
 
@@ -15,6 +16,9 @@
 /// </summary>
 public static class Team76AccountClientServiceCollectionExtensions
 {
+    // Selects the browser launcher. Known values: unset or blank (default browser) and "stdout".
+    private const string BrowserLauncherVariable = "T76_BROWSER_LAUNCHER";
+
     /// <summary>
     /// Registers the Account Client suite as singletons backed by typed
     /// <see cref="HttpClient"/>s. Host then resolves <see cref="AccountClient"/>
@@ -28,7 +32,15 @@
     ///     o.ProductId = "t76";
     /// });
     /// </code>
-    /// </summary>
+    ///
+    /// The merged settings are checked when the options are first read. Unless <c>ServerUrl</c>
+    /// is an absolute http or https URL and <c>ProductId</c> is not blank, that read throws an
+    /// <see cref="OptionsValidationException"/> listing every setting at fault.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No <see cref="IBrowserLauncher"/> is registered yet and <c>T76_BROWSER_LAUNCHER</c> holds
+    /// something other than blanks or <c>stdout</c>.
+    /// </exception>
     public static IServiceCollection AddTeam76AccountClient(
         this IServiceCollection services,
         Action<Team76AccountClientOptions> configure)
@@ -40,6 +52,11 @@
         // registration order and the later one wins on shared properties.
         services.Configure(configure);
 
+        // Validates the merged result, so one call may set ServerUrl and another ProductId.
+        // TryAddEnumerable keeps a second call from reporting every failure twice.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IValidateOptions<Team76AccountClientOptions>, AccountClientOptionsValidator>());
+
         // Typed clients so each subsystem can have its own HTTP configuration if
         // needed later.
         services.AddHttpClient<WellKnownConfigClient>();
@@ -48,19 +65,15 @@
         // on the IIdentityProvider abstraction below so DI consumers can swap it.
         services.AddHttpClient<OidcClientIdentityProvider>();
 
-        // Browser launcher — try to register the stdout variant first
-        // (daemon path, T76_BROWSER_LAUNCHER=stdout). Ignored by hosts that
-        // supply their own launcher.
-        if (string.Equals(Environment.GetEnvironmentVariable("T76_BROWSER_LAUNCHER"), "stdout",
-            StringComparison.OrdinalIgnoreCase))
-        {
-            // The environment variable is read at registration time, not at resolve time. The
-            // stdout launcher is added only when no IBrowserLauncher exists yet. Once it is added,
-            // the DefaultBrowserLauncher TryAdd that follows is skipped.
-            if (!services.Any(d => d.ServiceType == typeof(IBrowserLauncher)))
-            {
-                services.AddSingleton<IBrowserLauncher, StdoutBrowserLauncher>();
-            }
+        // Browser launcher — one registered before this call wins, and the environment variable
+        // is then not read at all. Otherwise try the stdout variant first (daemon path,
+        // T76_BROWSER_LAUNCHER=stdout). The variable is read at registration time, not at
+        // resolve time. Once the stdout launcher is added, the DefaultBrowserLauncher TryAdd
+        // that follows is skipped.
+        if (!services.Any(d => d.ServiceType == typeof(IBrowserLauncher))
+            && IsStdoutBrowserLauncherRequested())
+        {
+            services.AddSingleton<IBrowserLauncher, StdoutBrowserLauncher>();
         }
         // Default: existing DefaultBrowserLauncher unless host already registered one.
         services.TryAddSingleton<IBrowserLauncher, DefaultBrowserLauncher>();
@@ -81,7 +94,8 @@
     /// <summary>
     /// Variant that uses the lib's <see cref="InMemoryTokenStore"/> instead of whatever
     /// the host registered. Useful for tests + short-lived processes that shouldn't
-    /// persist tokens.
+    /// persist tokens. The settings and the <c>T76_BROWSER_LAUNCHER</c> variable are checked
+    /// in the same way as by <see cref="AddTeam76AccountClient"/>.
     /// </summary>
     public static IServiceCollection AddTeam76AccountClientWithInMemoryTokenStore(
         this IServiceCollection services,
@@ -137,4 +151,55 @@
 
         return services;
     }
+
+    private static bool IsStdoutBrowserLauncherRequested()
+    {
+        var requested = Environment.GetEnvironmentVariable(BrowserLauncherVariable);
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return false;
+        }
+
+        if (string.Equals(requested.Trim(), "stdout", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Falling back to the default here would open a browser on a host that asked for
+        // something else.
+        throw new InvalidOperationException(
+            $"{BrowserLauncherVariable} has the unknown value '{requested}'. " +
+            "Use 'stdout', or leave it unset for the default browser.");
+    }
+
+    private sealed class AccountClientOptionsValidator : IValidateOptions<Team76AccountClientOptions>
+    {
+        public ValidateOptionsResult Validate(string? name, Team76AccountClientOptions options)
+        {
+            // The configure delegates only reach the unnamed instance; leave named ones alone.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return ValidateOptionsResult.Skip;
+            }
+
+            var failures = new List<string>();
+
+            // "localhost:5001" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            if (!Uri.TryCreate(options.ServerUrl, UriKind.Absolute, out var serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                failures.Add("Account client ServerUrl must be an absolute http or https URL.");
+            }
+
+            if (string.IsNullOrWhiteSpace(options.ProductId))
+            {
+                failures.Add("Account client ProductId must not be blank.");
+            }
+
+            return failures.Count > 0
+                ? ValidateOptionsResult.Fail(failures)
+                : ValidateOptionsResult.Success;
+        }
+    }
 }
